When an invoice date falls in a closed month, the period check only answers yes or no. Whoever entered the date has to try later months by hand until one is accepted. We want to ask, for a company and a date, which is the earliest date from then on that is not in a closed month, so screens can suggest it. The existing check must keep answering as it does.

FacturaEnPeriodoDeCierre ends by comparing ESTADO with the literal C: that exact value gives false, and any other value gives true. This is enough to refuse a date, and the two invoice screens use it that way, passing the date typed by the user. What it cannot say is where the next acceptable date lies. A caller wanting to suggest one has to advance the month itself and ask again, and would have to decide on its own how to cross a year end.

I want that answer to live beside the check, since both depend on the same idea of a closed month. The new method, PrimeraFechaAbierta, takes the company and the date and returns a DateTime. Calling the existing check in a loop would be shorter, but it costs one query per closed month, which adds up when an old date is followed by a long closed stretch. A single query for the rows from that month onward, ordered by ANO and MES, lets me walk them in memory. The closed mark would then be written in two methods, so I give it a private constant, ESTADO_CERRADO, and use it in both. Its value is still C, so the existing comparison gives the same results.

I keep the state comparison in C# and out of the WHERE clause. Depending on the database collation, SQL could treat a lowercase c or a padded value as equal to C, while the present check treats those as not closed. The two methods should not disagree about such a row.

The walk moves forward only when a row matches the candidate month and is closed. A month with no row therefore stops it, because no later row can match the candidate, and a month with some other ESTADO stops it too. Take 15 March with March and April marked C and nothing for May. The present check gives false for that date and nothing more; the new method goes to 1 April, then 1 May, and returns 1 May. With 20 December closed and no January row, AddMonths carries it to 1 January of the following year. If the given month is open, the date comes back untouched, including its day and time; once it moves, the result is midnight on the first of the month. One difference remains: the check inspects only the first row for a month, while the walk advances if any row for it is closed. That matters only if a month can have several rows, which is probably not the case.

Nothing existing changes signature, so current callers are unaffected. Tests should pin down an open month returning the same value, consecutive closed months, a closed December, and an open month sitting between two closed ones, where the walk must stop at the open one. A lowercase c is worth a case as well, asserting that both methods regard it as open.

@@ -17,6 +17,9 @@
 {
     public class ConsultaEmpresaCierrePeriodo : ObjetoTransaccional
     {
+        // Value of ESTADO that marks a month as closed.
+        private const string ESTADO_CERRADO = "C";
+
         public ConsultaEmpresaCierrePeriodo() { }        
 
         public DataTable ConsultaGrid(int COD_EMPRESA, int ANO)
@@ -142,11 +145,46 @@
                 // Only the first row is inspected, and only the exact string C returns false. Any
                 // other ESTADO returns true, including lowercase c, padded values and DBNull,
                 // which converts to an empty string.
-                if (Convert.ToString(tbTabla.Rows[0]["ESTADO"]) == "C")
+                if (Convert.ToString(tbTabla.Rows[0]["ESTADO"]) == ESTADO_CERRADO)
                     return false;
                 else
                     return true;
             }
         }
+
+        // Returns the given date if its month is not closed, otherwise the first day of the next
+        // month that is not closed. A month with no row counts as not closed.
+        public DateTime PrimeraFechaAbierta(int COD_EMPRESA, DateTime fecha)
+        {
+            DataTable tbTabla = new DataTable();
+            ListaParamsProc parametros = new ListaParamsProc();
+            string strCmd = "SELECT ANO, MES, ESTADO FROM EMPRESA_CIERRE_PERIODO WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND (ANO > @ANO OR (ANO = @ANO AND MES >= @MES)) ORDER BY ANO, MES;";
+            try
+            {
+                parametros.Add("ID_COMPANY", SqlDbType.Int, (object)Globals.ID_COMPANY);
+                parametros.Add("COD_EMPRESA", SqlDbType.Int, (object)COD_EMPRESA);
+                parametros.Add("ANO", SqlDbType.Int, (object)fecha.Year);
+                parametros.Add("MES", SqlDbType.Int, (object)fecha.Month);
+
+                tbTabla = InterfaceSQL.EjecutarConsultaSQL(strCmd, parametros, TRANS);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+
+            // Rows come in month order, so the date stops moving at the first month that has no
+            // row or is not closed: no later row can match it.
+            DateTime primera = fecha;
+            foreach (DataRow row in tbTabla.Rows)
+            {
+                if (Convert.ToInt32(row["ANO"]) == primera.Year
+                    && Convert.ToInt32(row["MES"]) == primera.Month
+                    && Convert.ToString(row["ESTADO"]) == ESTADO_CERRADO)
+                    primera = new DateTime(primera.Year, primera.Month, 1).AddMonths(1);
+            }
+
+            return primera;
+        }
     }
 }
